The flow cell control either fits its colour scale to each plot or, with FixScale, keeps whatever scale came before. Nobody can state the range, so colours cannot be compared reliably between runs. Add two optional, bindable settings, ScaleMinimum and ScaleMaximum, for metric and issue plots.

- An unset end behaves as now, and with neither set nothing changes.
- A set end applies even with FixScale on, and the tile first sent to the zoom view uses it too.
- Changing a limit redraws the current plot at once.
- Limits that leave no range are ignored; non-finite values are refused.

The colour scale has two modes today. When FixScale is off, both Refresh and RefreshIssuePlot call chart.SetScale with the Axis.Min and Axis.Max of the data just computed. When it is on, neither calls SetScale, so the chart holds the range it already has. In both modes the range comes from some data set, never from the person looking at it.

That makes FixScale depend on order. The range it holds is the one that belonged to the plot drawn before the flag went on. Two controls showing two runs, each fixed after its own first plot, hold two different ranges, and the same colour means two different values.

Take a metric whose axis is 10 to 40 at one cycle and 25 to 40 at another, with a tile at 30 in both. Under the present lines with FixScale off, SetScale gets 10 and 40, then 25 and 40. The tile sits two thirds of the way up the first range and one third up the second, so it changes colour although its value does not. With ScaleMinimum at 0 and ScaleMaximum at 40, SetScale gets 0 and 40 both times and the tile stays at three quarters.

Each end should be optional by itself. A count plot may want its floor pinned at 0 while the top follows the data, so I use float? with null meaning not set. With only ScaleMinimum at 0, the two plots above get 0 to 40, and a third with an axis of 5 to 60 gets 0 to 60.

I make the two settings dependency properties and not plain properties like FixScale and CumQScore. The values users want to pin are likely to come from a view model or a text box, and the control already exposes its run and layout numbers for binding in this way. It also gives me a change callback and a validation callback in the place WPF expects them.

A change of limit has to show at once, because a bound value that waits for some later refresh looks broken. Calling only SetScale and InvalidateVisual from the callback is tempting, but Refresh sets the scale before AddData, and the chart may well work out its colours when data arrives. I prefer not to rest on that. Running the whole plot again follows an order that is already known to work.

The control therefore has to know which plot is on display. Calling Refresh with ViewRunData from the callback would turn an issue plot into a metric plot, and it would miss runs handed straight to Refresh. Each of the two methods instead records how to repeat itself in a small delegate, _replot. The cost is that the control keeps a reference to the last plotted run, and to the issue list for an issue plot, until another plot replaces it. As the plot stays drawn for that time, I accept this.

Repeating Refresh also seeds the zoom view again with the first named tile, as any refresh does. A user who has picked another tile loses that pick when a limit changes. The benefit is that the zoom view receives the new range immediately and does not keep an old one beside a recoloured chart.

The seeding call passes Axis.Min and Axis.Max directly, so without a change there the first zoomed tile would use another range than the flow cell next to it. I put the limits over the data axis before calling the handler. With no limits the handler gets the same range as now, also under FixScale, where it already receives the data axis and not the held scale. Tiles picked later by the user go through the inner control, and which range it passes then still has to be checked.

FixScale and the limits need a clear order. If FixScale is on and no limit is set, ApplyScale returns before touching the chart, which is exactly what happens today. If a limit is set, it wins at its own end, and the other end stays at the last range this control applied, kept in _scaleMin and _scaleMax. If no range has been applied yet, the other end comes from the data, since there is nothing known to hold. Clearing a limit while FixScale is on leaves the current range in place, which is what keeping the scale means.

Limits can also contradict the data or each other. ScaleMinimum at 30 on a plot with an axis of 0 to 20 would give 30 to 20. The same happens for a moment when someone moves both limits from 0 and 10 to 20 and 30, because the minimum changes first and is compared with the old maximum. LimitScale uses the limits only when the lower end is below the upper one, and otherwise leaves the range it was given. In the moving case the first step shows the data range and the second shows 20 to 30. Data whose own minimum equals its maximum still passes through untouched when no limit is set.

NaN and the infinities can never describe a usable scale end, so the validation callback refuses them and SetValue throws as it does for any invalid property value. I leave negative numbers and zero alone, since the control has no way to know which values make sense for a metric. The limits also stay put when MetricsType changes; a caller who switches from a score to an intensity has to change or clear them, much as it has to decide about FixScale.

Both refresh methods now go through ApplyScale, so the metric plot and the issue plot cannot drift apart in how they treat the limits. It takes the axis ends as float, and I cast them at the call, so the helper does not care which floating type the axis itself uses. The summary on FixScale needs rewording as well, because it is no longer the only thing that decides the range.

A test should pin down the cases where the pieces meet. No limits must give the data axis with FixScale off, and an unchanged scale with it on. One limit must replace only its own end, for both plot kinds. A reversed pair must fall back to the data range. The first zoom call must carry the limited range, a changed limit after an issue plot must redraw an issue plot, and a limit set before any plot must do nothing until the first one is drawn. Setting NaN must throw.

@@ -40,6 +40,18 @@
         public static readonly DependencyProperty NumTilesProperty =
             DependencyProperty.Register("NumTiles", typeof(int), typeof(InterOpFlowCellControl), new PropertyMetadata(new PropertyChangedCallback(SetNumTiles)));
 
+        /// <summary>
+        /// Dependency Property for ScaleMinimum
+        /// </summary>
+        public static readonly DependencyProperty ScaleMinimumProperty =
+            DependencyProperty.Register("ScaleMinimum", typeof(float?), typeof(InterOpFlowCellControl), new PropertyMetadata(null, new PropertyChangedCallback(SetScaleLimit)), new ValidateValueCallback(IsValidScaleLimit));
+
+        /// <summary>
+        /// Dependency Property for ScaleMaximum
+        /// </summary>
+        public static readonly DependencyProperty ScaleMaximumProperty =
+            DependencyProperty.Register("ScaleMaximum", typeof(float?), typeof(InterOpFlowCellControl), new PropertyMetadata(null, new PropertyChangedCallback(SetScaleLimit)), new ValidateValueCallback(IsValidScaleLimit));
+
         #region Accessors
         /// <summary>
         /// ViewRunData property accessor
@@ -83,13 +95,38 @@
         /// </summary>
         public MetricType MetricsType { get; set; }
         /// <summary>
-        /// Whether to fix the scale
+        /// Whether to keep the current scale when other data is plotted; a set ScaleMinimum or
+        /// ScaleMaximum still applies
         /// </summary>
         public bool FixScale { get; set; }
         /// <summary>
         /// Control the color score between QScore > scale and the min score in Q20
         /// </summary>
         public bool CumQScore { get; set; }
+
+        /// <summary>
+        /// Lower end of the color scale, or null to take it from the data
+        /// </summary>
+        /// <remarks>
+        /// The limits are ignored while they leave no range, i.e. the lower end is not below the upper end.
+        /// </remarks>
+        public float? ScaleMinimum
+        {
+            get { return (float?)GetValue(ScaleMinimumProperty); }
+            set { SetValue(ScaleMinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Upper end of the color scale, or null to take it from the data
+        /// </summary>
+        /// <remarks>
+        /// The limits are ignored while they leave no range, i.e. the lower end is not below the upper end.
+        /// </remarks>
+        public float? ScaleMaximum
+        {
+            get { return (float?)GetValue(ScaleMaximumProperty); }
+            set { SetValue(ScaleMaximumProperty, value); }
+        }
         #endregion Accessors
 
 
@@ -137,6 +174,30 @@
         private static void SetNumTiles(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((InterOpFlowCellControl) d).FlowcellControl.FlowCellChart.RowsPerCol = (int) e.NewValue;
+        }
+
+        /// <summary>
+        /// Redraw the current plot after a scale limit has changed
+        /// </summary>
+        /// <param name="d">Dependency Property container</param>
+        /// <param name="e">Event args</param>
+        private static void SetScaleLimit(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first plot there is nothing to redraw; the limit is used once data arrives.
+            var replot = ((InterOpFlowCellControl) d)._replot;
+            if (replot != null) replot();
+        }
+
+        /// <summary>
+        /// Check that a scale limit is either not set or a finite number
+        /// </summary>
+        /// <param name="value">Proposed limit</param>
+        /// <returns>True if the limit can be used</returns>
+        private static bool IsValidScaleLimit(object value)
+        {
+            if (value == null) return true;
+            var limit = (float) value;
+            return !float.IsNaN(limit) && !float.IsInfinity(limit);
         }
 
         #endregion
@@ -206,6 +267,49 @@
         public void SetLegendLeftPadding(int padding)
         {
             FlowcellControl.FlowCellChart.LegendLeftPadding = padding;
+        }
+
+        /// <summary>
+        /// Draws the plot on display again, or null before the first plot
+        /// </summary>
+        private System.Action _replot;
+
+        /// <summary>
+        /// Scale last given to the chart, or null before the first one
+        /// </summary>
+        private float? _scaleMin;
+        private float? _scaleMax;
+
+        /// <summary>
+        /// Replaces the ends of a range with the scale limits that are set
+        /// </summary>
+        /// <param name="min">Lower end of the range</param>
+        /// <param name="max">Upper end of the range</param>
+        private void LimitScale(ref float min, ref float max)
+        {
+            float lower = ScaleMinimum ?? min;
+            float upper = ScaleMaximum ?? max;
+            // Limits that leave no range are ignored, e.g. while a caller is moving both of them.
+            if (!(lower < upper)) return;
+            min = lower;
+            max = upper;
+        }
+
+        /// <summary>
+        /// Sets the scale of the chart from the data, the scale limits and FixScale
+        /// </summary>
+        /// <param name="dataMin">Minimum of the data axis</param>
+        /// <param name="dataMax">Maximum of the data axis</param>
+        private void ApplyScale(float dataMin, float dataMax)
+        {
+            if (FixScale && ScaleMinimum == null && ScaleMaximum == null) return;
+            // With a fixed scale, an end without a limit stays where it was last set.
+            float min = FixScale ? _scaleMin ?? dataMin : dataMin;
+            float max = FixScale ? _scaleMax ?? dataMax : dataMax;
+            LimitScale(ref min, ref max);
+            _scaleMin = min;
+            _scaleMax = max;
+            FlowcellControl.FlowCellChart.SetScale(min, max);
         }
 
         /// <summary>
@@ -253,7 +357,11 @@
                     for (int t = 0; !zoomed && t < flowcellData.TileValuesByLane[l].Length; t++)
                     {
                         if (flowcellData.TileNamesByLane[l][t] == null) continue;
-                        FlowcellControl.ZoomHandler(flowcellData.TileValuesByLane[l][t], flowcellData.Axis.Min, flowcellData.Axis.Max,
+                        // The zoomed tile follows the same limits as the flow cell.
+                        float zoomMin = (float) flowcellData.Axis.Min;
+                        float zoomMax = (float) flowcellData.Axis.Max;
+                        LimitScale(ref zoomMin, ref zoomMax);
+                        FlowcellControl.ZoomHandler(flowcellData.TileValuesByLane[l][t], zoomMin, zoomMax,
                                        flowcellData.Title,
                                        flowcellData.LaneValues[l],
                                        flowcellData.TileNamesByLane[l][t]);
@@ -261,9 +369,10 @@
                     }
             }
             // With a fixed scale, the previous minimum and maximum stay in place so colours can be
-            // compared across metrics or cycles; otherwise the scale fits this data.
-            if (!FixScale)
-                chart.SetScale(flowcellData.Axis.Min, flowcellData.Axis.Max);
+            // compared across metrics or cycles; otherwise the scale fits this data. A scale limit
+            // that is set takes the place of its end in both cases.
+            ApplyScale((float) flowcellData.Axis.Min, (float) flowcellData.Axis.Max);
+            _replot = () => Refresh(runData);
             chart.AddData(flowcellData);
             // Forces a redraw, since new chart data alone does not schedule one.
             FlowcellControl.InvalidateVisual();
@@ -289,8 +398,8 @@
                             runData.Run.Flowcell.TileCount, runData.Run.Flowcell.SectionPerLane, runData.Run.Flowcell.LanePerSection);
             chart.ClearData();
             var flowcellData = PlotDataFlowcellIssues.GetPlotData(runData, issues, FilterOptions, indexToPlot);
-            if (!FixScale)
-                chart.SetScale(flowcellData.Axis.Min, flowcellData.Axis.Max);
+            ApplyScale((float) flowcellData.Axis.Min, (float) flowcellData.Axis.Max);
+            _replot = () => RefreshIssuePlot(runData, issues, indexToPlot);
             chart.AddData(flowcellData);
             FlowcellControl.InvalidateVisual();
         }
